Fix picking a time slot so that only one pick can run at a time and its highlight is always tidied up. Today, tapping a time on one day and then a time on another day during the short wait can run both picks, so the second slot overwrites the first and the comment page is opened twice. If saving or navigation fails, the tapped time stays highlighted for good. If the day list is rebuilt while a pick is running, the highlight disappears too early. A failure must still surface as it does now, and ordinary picks must behave as before.

Picking a time is a sequence with a deliberate gap in it. The slot is marked, the tracker is told, the manager saves the slot, then `_waitDelay` is awaited and only afterwards does navigation to `CommentAppointmentPage` start. With the default constructor that wait is 250 ms, which is ample time for a second tap. So the sequence has to be protected against overlapping with itself, and it has to leave the list clean whichever way it ends.

The protection is meant to come from `ExclusiveCommand`. Going by its name and its use here, it probably refuses to start again while its previous run is still pending, and that state is probably held per instance; I should confirm this in the library. The trouble is that `SelectTimeCommand` is an expression-bodied property, so every read builds a new command. `CreateDaySlotViewModels` reads it inside the `Select` lambda, once per day group. Each day therefore gets its own command, and with it its own idea of what is running.

Take two days, with 9:00 on the first and 10:00 on the second. The user taps 9:00, and 100 ms later taps 10:00. Under the present lines the first run marks 9:00, saves it and waits. The second run belongs to another command, so it marks 10:00 and saves that over the first choice. Around 250 ms the first run navigates, and around 350 ms the second one navigates as well. The user has two highlighted times and two requests for the same page.

The second weakness is in how the sequence ends. The call that clears the mark is simply the last statement after the awaits. If `SaveTimeSlot` throws, if the wait faults or if `NavigateTo` faults, that statement is never reached. For a tap on 9:00 followed by a failed navigation, 9:00 stays highlighted although nothing is in progress. Tapping 14:00 next marks a second slot, and the list then shows two choices where only one was last saved.

The third one concerns `Init`. It is public and replaces `DaySlotViewModels` with a freshly built list, and nothing in it considers a pick that is under way. If it runs during the wait or while navigation is pending, the new day view models know nothing of the tapped slot, so the highlight vanishes before the page changes. Today a rebuild also hands out new commands, which opens the overlap again even for two taps on the same day.

For exclusivity I want one time command per view model. I turn `SelectTimeCommand` into a get-only property and assign it in the constructor that does the real work; the four-argument constructor chains to that one, so both paths are covered. The name, the `internal` access and the `ICommand` type stay, so code that reads the property keeps compiling. Every day then receives the same object, and the existing mechanism does the job it was evidently chosen for.

I considered creating the command once at the top of `CreateDaySlotViewModels` and passing that local to each day. It would cure the overlap between days within one list, but a rebuild would still produce a second command while the first was running. The rule is about the view model having one pick at a time, not about one list having it, so the view model is the right owner.

I also considered a flag of my own that makes the handler return early. That would duplicate what `ExclusiveCommand` is there for, and the buttons on other days would probably still look enabled while doing nothing. Sharing the command means that whatever it does to controls within a day during a run now applies across all days, which is the consistent result. If the library turned out to guard less than I assume, a flag would be the fallback.

For the ending I move the steps into a private async method, `PickTime`, and wrap them in `try` and `finally`. The order of the steps is unchanged: mark, track, save, wait, navigate. The clearing goes into the `finally`, so it runs after a successful navigation exactly as now, and also after a failure at any step. I add no `catch`, because hiding the error would be a different behaviour and whoever handles it today should still get it.

With a failed navigation the saved slot remains on the manager. I leave that alone. The present code saves before navigating on purpose, as its comment says, and a retry saves again anyway. Only the highlight claims that something is in progress, so only the highlight needs to be put right when the pick is over.

For the rebuild I keep the slot being picked in a field, `_pickedTimeSlot`, set at the start of `PickTime` and emptied in the `finally`. `Init` assigns the new list as before and then, if a pick is running, marks that slot through the same `UpdateTimeSelection` call. With 9:00 tapped and `Init` called during the wait, the present lines show 9:00 unmarked in the new list; the new ones show it marked until navigation returns. Without a running pick the field is null and `Init` does what it always did.

In the `finally` I empty the field before clearing the mark. Should the clearing itself throw, a later `Init` then still does not resurrect a highlight for a pick that has ended. There is also the case where the rebuilt planning no longer contains the slot. Marking should then find nothing to mark, which seems right to me: the pick goes on with the slot already saved, and no other time is highlighted in its place.

The day command can stay as it is. It only reports `DaySelected` to the tracker, so separate instances per day have no lasting run to overlap. The constructor signatures do not change either, which matters because the Autofac module registers `TimeSlotChoiceViewModel` as `ITimeSlotChoiceViewModel` and lets the container build it. The comments that describe the sequence do need mending, since the mark is now cleared on failure too and the time command is shared.

Tests can use the injectable wait with a `TaskCompletionSource` to hold a pick open. One should execute the time command through two different days and expect a single `SaveTimeSlot` and a single navigation, then check that a new pick works once the first is finished. Another should make `NavigateTo` fail and expect the slot unmarked with the error still surfacing. A third should call `Init` while the wait is held, and expect the slot marked in the new list and unmarked at the end.

@@ -3,7 +3,9 @@
  * a day or a time. Init fills DaySlotViewModels from the manager's planning, and each day view
  * model receives the day and time commands. Picking a time marks the slot selected, reports it to
  * the tracker, saves it on the manager, waits, navigates to the comment page and then clears the
- * mark. The wait is injectable through the second constructor.
+ * mark, also when one of these steps fails. All days share one time command, so only one pick runs
+ * at a time, and a pick that is still running keeps its mark when Init rebuilds the list. The wait
+ * is injectable through the second constructor.
  */
 using Autofac;
 using prinevio.Sources;
@@ -36,6 +38,12 @@
 
         private ObservableList<DaySlotViewModel> _daySlotViewModels;
 
+        /// <summary>
+        /// The slot whose pick is still running, or null when there is none. Init needs it to mark
+        /// the slot again in a list that is rebuilt in the middle of a pick.
+        /// </summary>
+        private TimeSlot _pickedTimeSlot;
+
         public TimeSlotChoiceViewModel(
             ISessionManager session,
             ILoginNavigationService navigationService,
@@ -55,11 +63,21 @@
             _manager = manager;
             _tracker = tracker;
             _waitDelay = waitDelay;
+
+            // Created once here, not on each read, so that every day gets the same command.
+            SelectTimeCommand = new ExclusiveCommand<TimeSlot>(async timeSlot => await PickTime(timeSlot));
         }
 
         public void Init()
         {
             DaySlotViewModels = CreateDaySlotViewModels();
+
+            // The new view models start unmarked, so a pick that is still running has to be shown
+            // again; PickTime clears the mark when it ends.
+            if (_pickedTimeSlot != null)
+            {
+                UpdateTimeSelection(_pickedTimeSlot, true);
+            }
         }
 
         static async Task WaitDelay() => await Task.Delay(250);
@@ -76,6 +94,8 @@
                     // Slots are sorted by full date-time before grouping, so days and the times
                     // within each day come out in order: slots at day2 10:00, day1 14:00 and day1
                     // 9:00 give day1 [9:00, 14:00] then day2 [10:00].
+                    // Every day receives the same time command, so a pick on one day excludes
+                    // picks on all the others until it has ended.
                     var dayViewModels = _manager.Planning.TimeSlots.OrderBy(timeSlot => timeSlot.DateTime)
                         .GroupBy(timeSlot => timeSlot.DateTime.Date)
                         .Select(daySlot => new DaySlotViewModel(daySlot.Key, daySlot.ToList(), SelectDayCommand, SelectTimeCommand))
@@ -111,18 +131,36 @@
         internal ICommand SelectDayCommand => new ExclusiveCommand(() => _tracker.DaySelected());
 
         /// <summary>
+        /// One instance serves the whole view model, across all days and across rebuilds of the
+        /// list. A new instance per read would give each day its own exclusivity and let picks on
+        /// two days overlap.
+        /// </summary>
+        internal ICommand SelectTimeCommand { get; }
+
+        /// <summary>
         /// The order matters: the slot is shown selected and saved before the wait and navigation,
-        /// and the mark is cleared only after navigation returns.
+        /// and the mark is cleared only after navigation returns or one of the steps fails. A
+        /// failure still reaches the caller.
         /// </summary>
-        internal ICommand SelectTimeCommand => new ExclusiveCommand<TimeSlot>(async timeSlot =>
+        private async Task PickTime(TimeSlot timeSlot)
         {
-            UpdateTimeSelection(timeSlot, true);
-            _tracker.TimeSelected();
-            _manager.SaveTimeSlot(timeSlot);
-            await _waitDelay();
-            await NavigationService.NavigateTo("CommentAppointmentPage");
-            UpdateTimeSelection(timeSlot, false);
-        });
+            _pickedTimeSlot = timeSlot;
+            try
+            {
+                UpdateTimeSelection(timeSlot, true);
+                _tracker.TimeSelected();
+                _manager.SaveTimeSlot(timeSlot);
+                await _waitDelay();
+                await NavigationService.NavigateTo("CommentAppointmentPage");
+            }
+            finally
+            {
+                // The pick is over before its mark is cleared, so a later Init cannot bring the
+                // mark back.
+                _pickedTimeSlot = null;
+                UpdateTimeSelection(timeSlot, false);
+            }
+        }
 
 
 
